A spawn given a position range with its larger end first, such as an x range of 700 to 100, ends up with x_max smaller than x, and the same happens for y. The fields then contradict their names, and picking a random position between them can go wrong. Position ranges should work whichever end comes first. Ascending ranges and angle ranges must behave as they do now.

The constructor that takes x_range, y_range and a single angle treats element 0 of each array as the lower end and element 1 as the upper end, without looking at the values. It passes x_range[0] and y_range[0] on as the position, then stores x_range[1] and y_range[1] in x_max and y_max. Nothing in the signature says the order matters, and a ship sweeping in from the right is easily written with the larger coordinate first. The other two range constructors both chain through this one, so they inherit the same behaviour.

Take x_range {700, 100} and y_range {650, 800}. Today that gives x = 700 and x_max = 100, a maximum below the start, while y = 650 and y_max = 800 are fine. The code that turns a spawn into a ship probably draws a random integer between the two fields, and Random.Next throws when its minimum is greater than its maximum. With the ends sorted, the same input gives x = 100 and x_max = 700, with y unchanged. An ascending {100, 700} gives 100 and 700 both before and after.

I want to sort the ends here rather than where the position is drawn, because this constructor is what gives x_max and y_max their meaning, and every reader of the fields then benefits. Throwing on a descending range would also make the rule explicit, but both orders describe the same span, so rejecting one only makes level scripts more brittle. Two small private static helpers, range_min and range_max, do the work; they have to be static because the lower end is needed in the constructor initializer. They return new values and leave the caller's arrays alone, which matters if a level reuses one array for several spawns. The parameter comments should say that either order is accepted.

I leave start_angle_range as it is. Its ends go straight into start_angle and start_angle_max, and an angle range has a direction around the circle, so which end is the smaller number says little. Interpolating from one angle to another also works in either direction. One position case needs checking: {0, -200} now becomes x = -200 with x_max = 0, and the spawning code probably reads a maximum of 0 as no range at all. An ascending {-200, 0} already produces those same values today, so this creates no new state, but that reader still deserves a look.

A test should pin down descending x with ascending y, the reverse, and both descending, through all three range constructors. It should also check that ascending and equal ends keep their values, that the arrays passed in are not reordered, and that a descending angle range keeps its order. Level scripts that place a ship by single coordinates, such as EnemyStraightShooter at 100, 764, pass no arrays and so are unaffected.

@@ -126,11 +126,17 @@
         {
             x_aim = true;
         }
-        public Spawn(string ship_type, int[] x_range, int[] y_range, float angle)
-            : this(ship_type, x_range[0], y_range[0], angle)
+        public Spawn
+            (
+            string ship_type, //type of ship to spawn
+            int[] x_range, //both ends of the x range, in either order
+            int[] y_range, //both ends of the y range, in either order
+            float angle //angle the ship shoots in
+            )
+            : this(ship_type, range_min(x_range), range_min(y_range), angle)
         {
-            x_max = x_range[1];
-            y_max = y_range[1];
+            x_max = range_max(x_range);
+            y_max = range_max(y_range);
         }
         public Spawn(string ship_type, int[] x_range, int[] y_range, float[] start_angle_range)
             : this(ship_type, x_range, y_range, start_angle_range[0])
@@ -140,6 +146,18 @@
         public Spawn(string ship_type, int[] x_range, int[] y_range)
             : this(ship_type, x_range, y_range, (float)(-Math.PI / 2))
         { }
+
+        //lower end of a two element position range, whichever way round it is written
+        private static int range_min(int[] range)
+        {
+            return Math.Min(range[0], range[1]);
+        }
+
+        //upper end of a two element position range, whichever way round it is written
+        private static int range_max(int[] range)
+        {
+            return Math.Max(range[0], range[1]);
+        }
     }
 
 }
